When a closure is dispatched with an id or step label that selects nothing, apply and call quietly hand back a default result, and the failure only surfaces later, far from its cause. A step given operands of the wrong type throws without saying which label was running, and a failed argument binding leaves no record at all.

Please make these situations diagnosable through a trace source named AmbClosureAtom. Unknown ids and labels should warn by default. Binding fallbacks should appear at Information level and each step's label and operand types at Verbose. Results and exceptions must stay exactly as they are.

The problem is silence. In apply, both result and bindings start as default(Flowable), and a closureid outside 0 to 3 matches no case. The check against theEmptyStream then sees a default value rather than the empty stream, so the fallback is skipped too and the caller receives the default, presumably null. Nothing in that path mentions the id that caused it.

The second entry point, call, has the same hole in two shapes. A negative label never enters the loop, because its condition is label > -1. A label above 44 enters, matches no case, hits the unconditional break and leaves result at its default. Either way the caller gets a non-stream with no hint of which label was asked for, and since labels travel inside promises, the value probably fails some distance from where it was produced.

There is also a failure that is loud but unhelpful. Label 0, for instance, casts state[0] and state[1] to Compound, arg to Frame, and state[2] and state[3] to Environment and Globals. If the state or arg was built for a different label, the cast throws, and the exception names two types but neither the label nor the slot. Knowing the label and the whole row of operand types is what makes such a mismatch readable.

Throwing on an unknown id or label would be the more assertive fix, but it changes what callers get today. The program constructs closures of this name with ids such as 5, 9 and 11, which lie outside the four handled here; whether any of them reaches this apply still has to be checked. I therefore keep every result as it is and only report. If the warnings turn out never to fire legitimately, turning them into exceptions can be decided later on evidence.

For the channel I choose a TraceSource from the platform library over writing to the console or calling the global Trace methods. It has its own name and its own level, so someone chasing a dispatch fault can raise this one source without raising everything else. I start it at Warning: a dispatch that selects nothing is worth reporting without any setup, while the other two kinds of message are too frequent for that. TraceEvent is compiled in only when TRACE is defined, so the build settings need a quick check.

The binding fallback is a different matter from an unknown id. An empty bindings stream is an outcome the code already plans for, so it belongs at Information, not Warning. The message carries the closureid, the type of exp and whether exp is CallXOperator. That last flag matters because the very next test branches on it and yields an empty stream, and a symbol's type name alone would probably not separate that case from the others.

The step message in call has to be written before the switch, since that is where the casts happen; placed after, it would be missing exactly when it is needed. Wrapping the switch in a catch that logs and rethrows would also work, but it gives only the failing step, whereas a record before each step also shows the labels leading up to it. Building the description allocates an array and a string per step, so I guard it with the source's switch and the cost at the default level is a single level test.

The descriptions must not disturb evaluation. These operands belong to lazy streams and environments, and asking one for its text could do arbitrary work, so I read only the runtime type name. Null needs care as well: an unknown label with a null state returns the default today, and apply is called in the program with a null exp. Both helpers therefore write the word null instead of dereferencing, so tracing cannot introduce an exception of its own there.

Some concrete values. With closureid 7, apply returns the default now and still does, but the source also records "apply: closureid 7 has no frame builder and body; returning no result". Label 45 gives "call: label 45 matches no step; returning no result", and -1 gives the negative-label warning. Label 0 with a symbol as arg still throws the same InvalidCastException, yet at Verbose a preceding entry names label 0, the four state types and the type of arg.

Tests should attach a listener to the source and pin both halves: the returned value for ids 4 and -1 and labels 45 and -1 is unchanged, and exactly one warning appears for each at the default level. A mismatched state at Verbose should leave its step entry and then throw as before, and a null state with label 45 should not throw. The comments that say no case runs for an unknown id or label need rewording, because a default case now runs and warns.

@@ -24,11 +24,18 @@
     public partial class AmbClosureAtom : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom {
         
         /// <summary>
-        /// Selects which frame-builder and body pair apply runs. Only 0 through 3 have a case, so
-        /// any other value runs no pair. getcopy passes it on unchanged, so a copy dispatches
-        /// exactly as its source does.
+        /// Selects which frame-builder and body pair apply runs. Only 0 through 3 select a pair;
+        /// any other value runs none, and apply traces a warning. getcopy passes it on unchanged,
+        /// so a copy dispatches exactly as its source does.
         /// </summary>
         public int closureid = 0;
+        
+        /// <summary>
+        /// Reports dispatch problems in apply and call. Warnings, for ids and labels that select
+        /// nothing, pass by default; Information adds binding fallbacks and Verbose adds every
+        /// step that call runs.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource dispatchTrace = new System.Diagnostics.TraceSource("AmbClosureAtom", System.Diagnostics.SourceLevels.Warning);
         
         /// <summary>
         /// env goes to the ClosureAtom base and is read back in apply as this.env; cid becomes
@@ -48,8 +55,8 @@
         /// </summary>
         public override Flowable apply(Compound args, Flowable exp, Zenletia.Kablok.Runtime.evaluator.Globals globals) {
             // Both stay at their default until a case assigns them. With a closureid outside 0 to
-            // 3 no case runs, so bindings reaches the empty-stream check below still in its
-            // default state.
+            // 3 only a warning is traced, so bindings reaches the empty-stream check below still
+            // in its default state.
             Flowable result = default(Flowable);
             Flowable bindings = default(Flowable);
             switch (this.closureid) {
@@ -90,10 +97,16 @@
                         result = ApplyClosure(this.env.adjoin(((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(bindings.getHead()))), globals);
                     }
                     break;
+                // No pair exists for any other closureid. result stays at its default, so the
+                // warning is the only sign of the unknown id.
+                default:
+                    dispatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "apply: closureid {0} has no frame builder and body; returning no result", this.closureid);
+                    break;
             }
             // This fallback runs only when binding produced the empty stream. Its result depends
             // on exp alone, never on args.
             if ((bindings == Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream)) {
+                dispatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, "apply: closureid {0} could not bind its arguments; exp is {1}, CallXOperator: {2}", this.closureid, DescribeType(exp), (exp == SymbolCatalog.CallXOperator));
                 // When exp is SymbolCatalog.CallXOperator, the failure is reported as an empty
                 // stream, meaning no results, rather than as a value or an exception.
                 if ((exp == SymbolCatalog.CallXOperator)) {
@@ -137,6 +150,14 @@
             // Each interleaving case fills a newly allocated array here, so no two promises share
             // an array and none aliases the caller's state.
             object[] promiseState = default(object[]);
+            // Traced before any cast, so the label and operand types are on record when a step
+            // throws because state does not match its layout.
+            if (dispatchTrace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                dispatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "call: label {0}, state {1}, arg {2}", label, DescribeStateTypes(state), DescribeType(arg));
+            }
+            if ((label < 0)) {
+                dispatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "call: negative label {0} selects no step; returning no result", label);
+            }
             // The condition admits only non-negative labels, but the break after the switch ends
             // the loop after a single pass, so at most one case runs per call. A negative label
             // skips the loop and returns result at its default.
@@ -395,14 +416,39 @@
                         // skips the loop.
                         result = EvaluateChain(((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[0])), ((Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound)(state[1])), ((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(arg)), ((Zenletia.Kablok.Runtime.evaluator.environments.Environment)(state[2])), ((Zenletia.Kablok.Runtime.evaluator.Globals)(state[3])));
                         break;
+                    default:
+                        dispatchTrace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "call: label {0} matches no step; returning no result", label);
+                        break;
                 }
-                // Ends the loop unconditionally. A label above 44 matches no case, reaches this
-                // break and returns result at its default.
+                // Ends the loop unconditionally. A label above 44 only traces a warning, reaches
+                // this break and returns result at its default.
                 break;
             }
             // Returns whatever the single executed step produced, whether an interleaved stream or
             // a direct method result, without further processing.
             return result;
         }
+        
+        /// <summary>
+        /// Lists the runtime type of each state slot in order, for trace messages.
+        /// </summary>
+        private static string DescribeStateTypes(object[] state) {
+            if ((state == null)) {
+                return "null";
+            }
+            string[] names = new string[state.Length];
+            for (int i = 0; (i < state.Length); i = (i + 1)) {
+                names[i] = DescribeType(state[i]);
+            }
+            return ("[" + string.Join(", ", names) + "]");
+        }
+        
+        /// <summary>
+        /// Names the runtime type only. The value's own members are never called, so tracing
+        /// cannot evaluate anything.
+        /// </summary>
+        private static string DescribeType(object value) {
+            return ((value == null) ? "null" : value.GetType().Name);
+        }
     }
 }
